The progress bar gives no sign when its amounts are unusable. A maxAmount configured to anything but 1 is silently replaced at startup, and a fill can end on a fraction outside 0 to 1, or on no number at all. Both should produce console warnings that identify the bar and its values, without changing how it fills.

Awake sets maxAmount to 1 whatever the Inspector held, and says so only in a comment. Someone who configures 100 and then assigns targets such as 60 gets no hint that the scale is gone. Later, the displayed fraction comes from dividing previousAmount and targetAmount by maxAmount, and the result goes straight to barFillImage.fillAmount. Nothing looks at whether that result makes sense. This is a practical risk: PreMatch assigns maxAmount = 0 and then feeds unloading.progress in as the target.

I want a warning at each of these two points. In Awake it has to come before the assignment, while the configured value still exists. For the fill, I check currentAmount after it is computed, because that one value reflects a bad target and a bad maxAmount together, including changes made while the fill runs. Checking the inputs when a fill starts would miss those. Warning on every frame would flood the console, so I only check once progBarFilling is false, which within this branch means the closing frame. The condition is written as a negated range test because every ordering comparison (<, >, <=, >=) with NaN is false, so a plain "below 0 or above 1" would let NaN through.

Take maxAmount 100 in the Inspector and a target of 60. Today maxAmount becomes 1 and the fill ends with currentAmount at 60, all silently; Image probably limits that to a full bar. With the change, Awake warns that 100 is replaced, and the end of the fill warns with 60, the target and maxAmount. With maxAmount 0 and a target of 0.5, both ends of the last lerp are infinite and currentAmount is NaN; that now warns too. A target of 0.5 with maxAmount 1 ends at 0.5 and stays quiet.

I leave the reset, the division and the assigned fill as they are, since clamping or rejecting values would alter what callers get. Tests should pin down one warning per bad fill, silence at exactly 0 and 1, the NaN case, and an Awake warning only when maxAmount differs from 1.

@@ -29,6 +29,13 @@
         // Use this for initialization
         void Awake()
         {
+            // Report a configured maxAmount before it is lost, as targets chosen for it will not fit.
+            if (maxAmount != 1)
+            {
+                Debug.LogWarning("ProgressBar on " + name + ": configured maxAmount " + maxAmount
+                    + " is ignored and replaced by 1.", this);
+            }
+
             // Reset to 1 here, replacing any Inspector value, so amounts are fractions of the bar
             // from 0 to 1.
             maxAmount = 1;
@@ -88,6 +95,15 @@
                 // animation toward the new value, still starting from previousAmount.
                 currentAmount = Mathf.Lerp(previousAmount / maxAmount, targetAmount / maxAmount, t);
                 barFillImage.fillAmount = currentAmount;
+
+                // progBarFilling is already false on the last frame of a fill, so this warns at most
+                // once per fill. The negated range test also catches NaN from a maxAmount of 0.
+                if (!progBarFilling && !(currentAmount >= 0 && currentAmount <= 1))
+                {
+                    Debug.LogWarning("ProgressBar on " + name + ": fill ended at " + currentAmount
+                        + ", not between 0 and 1 (targetAmount " + targetAmount
+                        + ", maxAmount " + maxAmount + ").", this);
+                }
             }
         }
 
